When a support ticket includes a screenshot, the attachment is always named "screenshot.png", even when the captured file is a JPEG or another format. The attachment name should carry the screenshot's real extension so the ticket viewer and anyone downloading it get a correctly typed file.

In the ticket flow, `SendBrinefenRequestService` uploads the file at `screenshotPath` through `_filePusherService.UploadFile`. If that upload succeeds, it posts the returned `file_url` to the ticket's `attach_file_url` endpoint. The `file_name` it sends is the literal "screenshot.png". The comment above the call says as much. Nothing looks at the actual file, so a capture saved as `.jpg` or `.bmp` is attached under a PNG name. Anything that decides how to open or display the attachment from its name gets the type wrong.

I want to keep the "screenshot" base name, so tickets stay uniform and no local file names leak into the ticket. Only the extension should follow the uploaded file. I am adding a small private helper next to the other private helpers, `GetScreenshotFileName(string screenshotPath)`. It takes the extension with `System.IO.Path.GetExtension` and lowercases it with `ToLowerInvariant`. If the path has no extension, it falls back to "screenshot.png". I use the fully qualified `System.IO.Path` rather than a new using, because `Path` is not otherwise used here. I rejected sending the full original file name with `Path.GetFileName`. That would expose whatever name the capture tool chose, and it would change the attachment naming more than needed. The comment about the fixed name has to be rewritten to describe the new naming.

Edge cases. When `screenshotPath` is null or whitespace, the method has already returned before the upload, so the helper never sees an empty path. `GetExtension` could throw on invalid path characters on older frameworks. At that point `UploadFile` has not yet been called with the same path, but any exception would still be caught by the surrounding `ResultExt.TryAsync`. A path that ends in a dot yields an empty extension, which also falls back to PNG. A test should pin the mapping for `.png`, an upper-case `.JPG`, and an extensionless path.

Examples. For `C:\temp\capture.JPG`, the current code sends `file_name` "screenshot.png"; the new code sends "screenshot.jpg". For `C:\temp\capture` with no extension, both versions send "screenshot.png". For `capture.png`, both send "screenshot.png", so existing PNG captures are unaffected.

@@ -238,13 +238,14 @@
                 }
 
                 // The attach call runs only if the upload Result is successful, and it posts the
-                // returned URL under the fixed name "screenshot.png".
+                // returned URL named "screenshot" with the screenshot file's own extension.
+                var screenshotFileName = GetScreenshotFileName(screenshotPath);
                 await _filePusherService
                     .UploadFile(screenshotPath)
                     .OnSuccess(async filePusherResponse
                         => await GetBrinefenApiUrl()
                         .AppendPathSegment($"api/brinefen_device/tickets/{createTicketResponse.Ticket.ID}/attach_file_url")
-                        .PostJsonAsync(new { device_uuid = GetDeviceUuid(), file_url = filePusherResponse.Url, file_name = "screenshot.png" })
+                        .PostJsonAsync(new { device_uuid = GetDeviceUuid(), file_url = filePusherResponse.Url, file_name = screenshotFileName })
                     );
             
             }, false, $"{nameof(BrinefenDirectApi)}.SendRequestService");
@@ -262,6 +263,16 @@
         {
             var uri = new Uri(_brinefenConfiguration.ApiUrl);
             return string.Join(".", uri.Host.Split('.').Skip(1));
+        }
+
+        private static string GetScreenshotFileName(string screenshotPath)
+        {
+            // Keep the screenshot's own extension so a JPEG or BMP capture is not labelled as PNG;
+            // fall back to the png extension when the path has none.
+            var extension = System.IO.Path.GetExtension(screenshotPath);
+            return string.IsNullOrWhiteSpace(extension)
+                ? "screenshot.png"
+                : "screenshot" + extension.ToLowerInvariant();
         }
     }
 
